When the server confirms a star reward claim, the row opens the item popup but goes on showing its claim button, so a reward already taken looks as if it can be taken again. The popup also gets whatever items the row holds at that moment, which are the wrong ones if the row has moved to another stage meanwhile, and an empty entry when the row has only one item. A confirmed row should show as claimed straight away, and the popup should list exactly the items that were claimed, with no empty entries.

The row treats a confirmed claim as nothing more than a cue for a popup. The click handler raises waitingForServerConfirm, enters the wait panel and sends rankIDCache, bigStageIDCache and rewardNo. When the answer arrives, the handler clears the flag and hands rewardItem1Cache and rewardItem2Cache to PopUpSelfDisappearPopUpPanel. Nothing there touches claimRewardBtn, notAchievedBtn or claimedMark. Those three are set at the end of ApplyInfo, so after a successful claim the row looks exactly as it did before, until someone applies fresh info to it.

The second weakness comes from the caches doing two jobs. They describe what the row displays now, and they are also read later as the answer to "what did the player claim". Those are the same thing only if ApplyInfo does not run between the click and the confirmation. A panel holds these rows in an array, theRewardProps, so the same row objects are probably reused when the player looks at another stage. The wait panel probably makes that rare, but the row should not depend on it for the correctness of its own popup.

The third is smaller. A row has up to two items, yet the popup list is always built with two entries, so a row with one item passes a null along. Whether the popup copes with that still has to be checked on its side; either way the row knows which items exist and is the right place to leave the empty one out.

Take a row with threshold 10, 12 stars, unclaimed, holding item A and no second item. Today a confirmed claim sends the list A, null to the popup and leaves the claim button active. With the new lines the list is just A, the claim button goes off, the not-achieved button stays off and the claimed mark comes on. Now take a claim made for big stage 2 with items A and B, where the row is applied to big stage 3 with item C before the answer. Today the popup shows C and a null. Afterwards it shows A and B, and the widgets belonging to stage 3 are left alone.

To get there I record the claim at the moment of the click: the rank ID, the big-stage ID, the reward number and the list of items that are really there. The confirmation then reads the popup contents from that record. I considered having ApplyInfo drop the waiting flag when the row is rebound, which needs fewer fields, but then a player who did claim something would get no popup at all. It would also break the ordinary case if a refresh of the same stage happens to arrive just before the confirmation.

Turning the row to claimed needs a condition, because the row may by then be showing something else. I compare all three recorded values with the current ones and switch the widgets only if every one matches. rewardNo belongs in the comparison because it is public and can be changed from outside, and it is part of what identifies the request. I could have read the identity from the response object instead, but these lines never look inside it, so I would be guessing at its fields. The widget choice itself moves into one small method shared by ApplyInfo and the confirmation, which keeps the rule that only one widget is shown in a single place. ApplyInfo passes it the same comparison, so 10 stars at threshold 10 still counts as achieved and 9 does not.

Some cases stay deliberately as they are. A second click before an answer still sends a second request; I do not block it, because the row has no handling here for a request that fails, and a blocked button could then stay dead. The record is simply overwritten by the later click. If neither item exists, the popup is still opened, now with an empty list in place of two nulls. If ApplyInfo runs after the confirmation with data that still says unclaimed, it wins and the claim button returns, since the caller remains the authority on what the row shows.

For callers, the public methods and fields keep their names and signatures, and the request carries the same three values. The differences they can notice are the ones wanted: the row marks itself claimed, and the popup list may be shorter than two. The list is built anew on each click, so the popup may hold on to it without a later claim altering it. The header comment also has to change, since it describes the confirmation as only opening the popup.

A test should pin four things. A confirmed claim leaves only claimedMark active. A row with one item yields a one-entry list. A row rebound to another stage before the answer pops up the originally claimed items and keeps its new widgets. And a confirmation that reaches a row with no claim pending changes nothing, so neighbouring rows are not marked by mistake.

@@ -1,9 +1,10 @@
 /*
  * Shows one star-threshold reward row with up to two items and one of three claim widgets, and
  * claims that row's reward. ApplyInfo stores the items and the rank and big-stage IDs. The claim
- * handler sends those IDs with the row's rewardNo and raises a waiting flag. OnServerConfirmed
- * opens the item popup only while that flag is set, so a confirmation reaching a row that did not
- * send the request does nothing.
+ * handler sends those IDs with the row's rewardNo, raises a waiting flag and records what was
+ * claimed. OnServerConfirmed acts only while that flag is set, so a confirmation reaching a row
+ * that did not send the request does nothing. It opens the popup with the recorded items, and
+ * shows the row as claimed if the row still displays the reward that was asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     C_Item rewardItem2Cache;
 
     bool waitingForServerConfirm = false;
+
+    // What the latest claim asked for. Kept apart from the caches above, because ApplyInfo may
+    // give the row another reward before the server answers.
+    int pendingRankID;
+    int pendingBigStageID;
+    int pendingRewardNo;
+    List<C_Item> pendingRewardItems;
 
     public void ApplyInfo(C_Item rewardItem1, C_Item rewardItem2, int starNumThreshold, bool isClaimed, int recentStarNum, int inputRankID, int inputBigStageID)
     {
@@ -59,17 +67,26 @@
 
         starNumThresholdLabel.text = starNumThreshold.ToString();
 
-        // Only one widget is shown. Example with threshold 10: 12 stars unclaimed shows the claim
-        // button, 8 stars shows the not-achieved button, and a claimed row shows only the mark
-        // whatever the star count.
-        claimRewardBtn.SetActive(!isClaimed && recentStarNum >= starNumThreshold);
-        notAchievedBtn.SetActive(!isClaimed && recentStarNum < starNumThreshold);
+        ShowClaimWidget(isClaimed, recentStarNum >= starNumThreshold);
+    }
+
+    // Only one widget is shown. Example with threshold 10: 12 stars unclaimed shows the claim
+    // button, 8 stars shows the not-achieved button, and a claimed row shows only the mark
+    // whatever the star count.
+    void ShowClaimWidget(bool isClaimed, bool isAchieved)
+    {
+        claimRewardBtn.SetActive(!isClaimed && isAchieved);
+        notAchievedBtn.SetActive(!isClaimed && !isAchieved);
         claimedMark.SetActive(isClaimed);
     }
 
     public void OnClaimRewardBtnClicked()
     {
         waitingForServerConfirm = true;
+        pendingRankID = rankIDCache;
+        pendingBigStageID = bigStageIDCache;
+        pendingRewardNo = rewardNo;
+        pendingRewardItems = CollectRewardItems();
         GameMain.instance.EnterWaitServerPanel();
         NetSender.instance.SendAchievementBossGetReward(rankIDCache, bigStageIDCache, rewardNo);
     }
@@ -81,7 +98,32 @@
         {
             // Cleared before the popup, so a repeated confirmation shows the items once.
             waitingForServerConfirm = false;
-            UIMain.Instance.PopUpSelfDisappearPopUpPanel(new List<C_Item> { rewardItem1Cache, rewardItem2Cache });
+
+            // A row that moved on to another reward keeps the widgets of that reward.
+            bool stillShowsClaimedReward = rankIDCache == pendingRankID
+                && bigStageIDCache == pendingBigStageID
+                && rewardNo == pendingRewardNo;
+            if (stillShowsClaimedReward)
+            {
+                ShowClaimWidget(true, true);
+            }
+
+            UIMain.Instance.PopUpSelfDisappearPopUpPanel(pendingRewardItems);
         }
     }
+
+    // A new list on every call, holding only the rewards this row really has.
+    List<C_Item> CollectRewardItems()
+    {
+        List<C_Item> items = new List<C_Item>();
+        if (rewardItem1Cache != null)
+        {
+            items.Add(rewardItem1Cache);
+        }
+        if (rewardItem2Cache != null)
+        {
+            items.Add(rewardItem2Cache);
+        }
+        return items;
+    }
 }
